The tests cover sign-in, refresh and the data calls one at a time but never together. Nothing checks that a data call made with a stale session refreshes it first and sends the new token, or that a refused refresh during an upload asks the driver to sign in again without reaching the server. A fresh token being handed back as is is also unchecked. The update check is tried with only two versions, so a version like "10" is never compared with 2.0.0. The suite should pin these cases down before anyone touches the session or version code.

The suite drives the auth client and the data API against a fake server whose handler returns a status code and a body. The fake answers sign-in and refresh on its own, so a test can sign in with "buena" while the handler answers 404 to everything else. Each test checks one thing in isolation: login, register, refresh, logout, the mapping of insert answers, profile and history, and the update check.

The refresh test shows that GetAccessTokenAsync swaps a token that was backdated by two hours for a different one. It does not show that the new token is stored in the session, that the session still belongs to "u1", or that a second call without backdating hands the same token back instead of refreshing again. A refresh that returned a new token but forgot to store it, or that refreshed on every call, would still pass today.

The login test has a similar gap. After a refused sign-in it checks that Current is null, but not that GetAccessTokenAsync gives null with no session. After a good sign-in it checks the identity and the Changed count but never asks for the token. I plan to assert that a fresh session returns its own AccessToken unchanged and that this leaves the counter at 1, because handing out a token is not a change of session.

The larger gap is between the two halves. The header comment says the API calls depend on the session held by the same auth client, yet every API test either has no session or has a fresh one. Nothing covers the path that matters in practice: a driver finishes a trip after the token has gone stale and the upload goes out. I want a test that signs in, backdates ObtainedUtc by two hours and calls InsertTripAsync against a handler that answers 403 with "Prohibido". Three outcomes should hold. The result is (Rejected, "Prohibido"), so the request really reached the server. The session's AccessToken differs from the one before the call. The token the handler saw is the one now held in Current.

To see the token, the handler captures r.Headers.Authorization?.Parameter. The API probably sends a bearer header, so the parameter is the bare token. The handler becomes a block lambda that stores the value and then returns the tuple. Its target type is the same handler delegate the other tests pass, so it needs nothing new.

The opposite case needs a test of its own. If the refresh token is refused while an upload is pending, the session should end and the upload should report AuthNeeded with the same local message the theory expects when there is no session at all: "Inicia sesión para subir tus viajes.". The handler counts its calls, and I assert the count stays 0. That pins down that a refused refresh does not send an unauthenticated request that would come back as "Error 401". The fake handles sign-in and refresh without the handler, so any call counted there would come from the insert itself.

Why two new facts and not more rows in the insert theory? The theory varies the server's answer with a fixed session state. These cases vary the session state, and each needs its own setup, backdating the session and in one case setting RefreshToken to "mala", plus checks on auth.Current after the call. Fitting that into InlineData would take flags that make the theory harder to read.

Profile and history check routing by driver id and the limit of 200, and the existing comment notes that a limit of 5 misses the route. I also want an explicit limit of 200 to reach the same route as the default, reading the id 7 from the first row with GetInt32. After auth.Logout() the same two calls should give null again, as they did before sign-in. That shows the API reads the session on each call and does not keep the driver id from an earlier one.

The update check is the weakest test. It uses one mutable local, tries "2.1" and then "2", and its comment explains that the lambda rereads latest. Two points do not cover a version comparison. I want a theory over the server's version string with the installed version fixed at 2.0.0. The expected results are: "2.1" offered, "2" not offered, "2.0.0" not offered, "1.9" not offered, "2.0.1" offered, and "10" offered. The last one matters most. Compared as text, "10" sorts before "2" and would be taken as older. Parsed without padding, a single component is not a valid Version. So "10" against 2.0.0 checks both the padding and the numeric comparison at once.

For example, with latest "2" the current test expects null and the theory row ("2", false) expects null too, since 2 pads to 2.0.0 and equals the installed version. With latest "10" there is no case today. The new row expects the offer, so update?.UrlDescarga is "https://x/t.zip". If the code compared the strings, "10" would come out lower and the result would be null, and the row would fail.

Turning the fact into a theory keeps the method name, and the two cases it had survive as rows: "2.1" still requires the download URL and "2" still requires null. The single assertion compares update?.UrlDescarga with the URL when offered and with null otherwise, so every row checks the URL whenever an update is offered. The comment about the lambda rereading latest no longer applies once latest is a parameter, so it goes. In its place a comment explains the padding and the "10" row.

The header comment gets a short addition saying that a stale session is refreshed before an API call goes out, since the file now relies on that.

There are a few edge cases. After the refused refresh, Current is null, so the assertions that follow must not dereference it. The insert-refresh test dereferences Current after the call only on the 403 path, which keeps the session. In the refresh test, checking UserId after the refresh assumes the fake's refresh returns a session for the same user. That is probably so, since sign-in with "buena" gives "u1" and nothing in the tests suggests otherwise. No existing check is loosened: the update check's two assertions survive as rows, every other assertion already in these tests stays, and the new lines only add to them.

@@ -3,7 +3,7 @@
  * request with its body and returns a status code and a body, and the returned tuple gives the
  * auth client, the API and the fake. Sign-in with "buena" succeeds even where the handler answers
  * 404 to everything, so the fake answers sign-in and refresh itself. The API calls depend on the
- * session held by the same auth client.
+ * session held by the same auth client, so a stale session is refreshed before a call goes out.
  */
 using PELDENIX.Tracker2.Supabase;
 
@@ -21,8 +21,13 @@
         // A refused sign-in leaves no session and, as the counter below shows, raises no Changed.
         Assert.Equal((false, "Correo o contraseña incorrectos."), await auth.LoginAsync("a@x.es", "mala"));
         Assert.Null(auth.Current);
+        Assert.Null(await auth.GetAccessTokenAsync());
         Assert.Equal((true, (string?)null), await auth.LoginAsync("a@x.es", "buena"));
         Assert.Equal(("u1", "u1@x.es", 1), (auth.UserId, auth.Email, changed));
+
+        // A fresh session hands out its own token without a refresh and without raising Changed.
+        Assert.Equal(auth.Current!.AccessToken, await auth.GetAccessTokenAsync());
+        Assert.Equal(1, changed);
     }
 
     [Fact]
@@ -56,6 +61,10 @@
         var second = await auth.GetAccessTokenAsync();
         Assert.NotNull(second);
         Assert.NotEqual(first, second);
+        // The refreshed session is kept and still belongs to the same driver, and its fresh token
+        // is handed out again as it is, without another refresh.
+        Assert.Equal((second, "u1"), (auth.Current!.AccessToken, auth.UserId));
+        Assert.Equal(second, await auth.GetAccessTokenAsync());
 
         auth.Current.ObtainedUtc = DateTime.UtcNow.AddHours(-2);
         // With the fake offline the refresh cannot get an answer: no token is returned, but the
@@ -86,6 +95,42 @@
 
         Assert.Null(auth.Current);
         Assert.True(changed);
+    }
+
+    [Fact]
+    public async Task Insert_refreshes_a_stale_session_and_sends_the_new_token()
+    {
+        // The handler keeps the token each request carried, so the test can tell which one was sent.
+        string? sent = null;
+        var (auth, api, _) = FakeServer.Client((r, _) =>
+        {
+            sent = r.Headers.Authorization?.Parameter;
+            return (403, """{"message":"Prohibido"}""");
+        });
+        await auth.LoginAsync("a@x.es", "buena");
+        var first = auth.Current!.AccessToken;
+        auth.Current.ObtainedUtc = DateTime.UtcNow.AddHours(-2);
+
+        // The 403 proves the request reached the server, and it went out with the refreshed token.
+        Assert.Equal((InsertResult.Rejected, "Prohibido"), await api.InsertTripAsync(new Trips.TripRow()));
+        Assert.NotEqual(first, auth.Current!.AccessToken);
+        Assert.Equal(auth.Current.AccessToken, sent);
+    }
+
+    [Fact]
+    public async Task Insert_with_a_refused_refresh_asks_to_sign_in_again()
+    {
+        var calls = 0;
+        var (auth, api, _) = FakeServer.Client((_, _) => { calls++; return (404, ""); });
+        await auth.LoginAsync("a@x.es", "buena");
+        auth.Current!.ObtainedUtc = DateTime.UtcNow.AddHours(-2);
+        auth.Current.RefreshToken = "mala";
+
+        // The refused refresh ends the session, so the upload gets the same answer as with no
+        // session at all and never reaches the server.
+        Assert.Equal((InsertResult.AuthNeeded, "Inicia sesión para subir tus viajes."), await api.InsertTripAsync(new Trips.TripRow()));
+        Assert.Null(auth.Current);
+        Assert.Equal(0, calls);
     }
 
     [Theory]
@@ -125,19 +170,29 @@
         Assert.Equal("Madrid", (await api.GetHistoryAsync())!.Value[0].GetProperty("ruta_origen").GetString());
         // With 5 the request misses the route that requires limit=200, and the 404 gives null.
         Assert.Null(await api.GetHistoryAsync(5));
+        Assert.Equal(7, (await api.GetHistoryAsync(200))!.Value[0].GetProperty("id").GetInt32());
+
+        // Once signed out, the same routes are out of reach again.
+        auth.Logout();
+        Assert.Null(await api.GetProfileAsync());
+        Assert.Null(await api.GetHistoryAsync());
     }
 
-    [Fact]
-    public async Task The_update_check_pads_the_version_and_offers_only_a_newer_one()
+    [Theory]
+    [InlineData("2.1", true)]
+    [InlineData("2", false)]
+    [InlineData("2.0.0", false)]
+    [InlineData("1.9", false)]
+    [InlineData("2.0.1", true)]
+    [InlineData("10", true)]
+    public async Task The_update_check_pads_the_version_and_offers_only_a_newer_one(string latest, bool offered)
     {
-        var latest = "2.1";
-        // The lambda reads latest each time it answers, so changing it changes the next reply.
         var (_, api, _) = FakeServer.Client((r, _) => r.RequestUri!.AbsolutePath == "/rest/v1/tracker_version"
             ? (200, $$"""[{"version":"{{latest}}","url_descarga":"https://x/t.zip","obligatoria":true}]""") : (404, ""));
 
-        Assert.Equal("https://x/t.zip", (await api.CheckUpdateAsync(new Version(2, 0, 0)))!.UrlDescarga);
-        latest = "2";
-        // 2 equals 2.0.0 once padded, so no update is offered, whereas 2.1 was newer.
-        Assert.Null(await api.CheckUpdateAsync(new Version(2, 0, 0)));
+        // "2" and "2.0.0" equal 2.0.0 once padded, so neither is offered. "10" must compare as a
+        // number and beat 2.0.0, where a text comparison would put it before "2".
+        var update = await api.CheckUpdateAsync(new Version(2, 0, 0));
+        Assert.Equal(offered ? "https://x/t.zip" : null, update?.UrlDescarga);
     }
 }
